The decoder CV plug-in tests cover only some of the answer rules the plug-in has to follow. CVs at or above the SUSI start are covered, but an ordinary CV read is not. A decoder that answers twice, or only after the plug-in has started looking for missing answers, is not covered either. The same goes for a list read on either track, and for a list write whose only new value sits on a read-only CV. Each of these can go wrong without any test failing. Add cases for these situations, and keep every existing check as strict as it is.

The tests build their own plug-in through `NewForm`. That helper records every outgoing message as a short word: a MSG_CS_POM becomes "POM" plus the CV taken from parameter bytes 6 and 7 plus one. A MSG_CS_PROG becomes "PROG", and the missing-answer text becomes "CHECK". The tests then compare those words in order. Answers are handed to the plug-in with `ForwardMessageToPlugIn`, using hand-built byte arrays. Examples are { 3, 0, 131, 3, 77 } with 0xA5 for a MSG_BM_CV, and { state, time, low, high, data } with 0xEF for a MSG_CS_PROG_STATE. The meaning of each byte lives only in the comments beside the literals.

The class summary promises rules for answers that come "late, twice or never". The "never" case is tested well: CV 50 with no answer must alternate POM 50 and CHECK six times and then raise the report. The SUSI case is tested too: CV 900 is read twice, then one check follows the answer. Several neighbouring cases are left open, though. A plain CV answered on time is not pinned down. Neither is an answer that arrives twice, or one that arrives after the first check. A group read through `readCVsToolStripMenuItem_Click` is only exercised against the StandIn in the big monitor test, and never on the programming track with a timeout. The read-only skip of a list write is only tested together with a writable CV.

I want the new cases to rest on what the existing tests already establish, rather than on guesses about the plug-in's internals. The never-answered test shows that a read of CV 50 starts with one POM 50 followed by a CHECK. So a CV below the SUSI start is asked once per round. The 900 test shows that exactly one check follows an answer. The monitor test shows that "Basic settings" holds CVs 1, 3, 4, 7 and 8 in that child order. The list-write test shows that on the programming track with a 200 ms `_TimeOut`, the plug-in moves on to the next CV by itself. The read-only test shows that CV 7 with an imported NewValue is skipped.

Building answers by hand in every new test would multiply the opaque byte arrays. I add a small helper, `AnswerCV`, which takes the CV number and the value. It encodes the CV as number minus one, low byte first, which is the exact inverse of how `NewForm` decodes a MSG_CS_POM. For CV 900 that gives 899 = 3 × 256 + 131, so the bytes are 131 and 3, the same as the existing literal. For CV 3 it gives 2 and 0, matching the write test's { 3, 0, 2, 0, 9 }. A matching `ProgState` helper does the same for MSG_CS_PROG_STATE with a time byte of 0. The existing OKAY answer also uses a time byte of 0. A third helper, `SetModel`, sets `_TNModel` the way the existing tests do inline. I leave the existing tests' literals and inline reflection as they are, because rewriting them would change nothing they check.

The first new case reads CV 50 and answers at once with 77. It waits for the CHECK and then gives 500 ms more, matching the 900 test. It expects exactly "POM 50, CHECK" and a shown value of "77". It then hands in the same answer a second time and expects that sequence and the value to stay unchanged. Under the present tests, a plug-in that re-read a plain CV twice like a SUSI CV would pass unnoticed. So would one that treated a repeated answer as a reason for another check. With the new case, either behaviour changes the word list and fails.

The second new case covers the late answer. It reads CV 50 with no answer until the first CHECK has been recorded, then answers with 12. It waits until `TB_CVValue` shows "12", then waits out 8000 ms for a report. That is the same limit within which the never-answered test sees its report, so a plug-in that kept on asking would be caught. It asserts that no message box appeared and that "Only 0 of 1 CVs were answered" is absent from RTB_CVMessages. It also asserts that POM 50 went out at least once and at most twice: once for the first round, and at most once more at the check that was already running. I use `InRange` rather than an exact count on purpose. The re-ask may go out in the same step as the CHECK or slightly after it, and the test should not depend on that ordering.

That case needs the same message-box closer timer as the never-answered test. I copy its form instead of extracting a shared helper. That keeps the existing test untouched, and the closer's body is short.

On the programming track, the existing test checks that START and NO_ANSWER keep `_TimeOut` running and leave the value empty, and that OKAY stops the timeout and shows 17. It does not say what a stray NO_ANSWER does after the OKAY. I sharpen it at the end. Handing in 0xC2 for CV 3 after the OKAY must leave the timeout stopped and the value at "17". A late failure state must not undo a finished read.

For list reads, the main-track case sets every child's value to "-" first, as `ReadGroup` does, and starts the group read. It waits until at least as many POM words as children were recorded, then checks that the first five are POM 1, 3, 4, 7, 8 in child order. The answers then go in reverse order, each with twice the CV number as value. A plug-in that assigned answers by position instead of by CV would therefore fill in "1=16 3=14 …" instead of the expected "1=2 3=6 4=8 7=14 8=16". Under the present tests nothing checks that assignment without the StandIn, whose answers probably arrive in request order.

The programming-track list read mirrors the existing list-write case. It selects index 1, sets `_TimeOut` to 200 ms, reads the whole group and never answers. Once `WaitAction` is back at 0, it expects one PROG per child and no POM words at all. A read that stalled on the first unanswered CV would give one PROG. A read that fell back to the main track would show POM words.

The last case writes a group in which only CV 7, the read-only CV, carries a NewValue. It uses the same background thread and 3000 ms join as the existing read-only case, because a list with nothing to send is exactly where a loop waiting for an answer that never comes could hang. It expects no recorded message other than "-" and `WaitAction` at 0. The existing case only shows the skip when a writable CV comes first, so this one pins the end of the list action when nothing was sent.

The header comment describes how answers are handed in. I extend it with a sentence saying that answers can be built from a CV number the same way `NewForm` takes them apart. That keeps the description of the helpers next to the description of the recording.

I do not change `NewForm`, `Close`, `ReadGroup` or `WriteCV`, nor any expected value of the existing tests. Their names and behaviour stay as they are.

@@ -5,7 +5,8 @@
  * node first set into _TNModel. Answers come back from the StandIn or are handed in through
  * ForwardMessageToPlugIn. NewForm records each outgoing message as a short word, so the tests
  * compare the order of POM reads, PROG messages and checks for missing answers. WaitAction back at
- * 0 is taken as the end of a list action.
+ * 0 is taken as the end of a list action. Answers handed in by the newer tests are built from a
+ * CV number the same way NewForm takes a CV number out of an outgoing message.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,14 @@
             // Joins CV=value pairs in child order, which is the form that expectations such as
             // "1=3 3=5" are written in.
             return string.Join(" ", nodes.Select(n => n.CV + "=" + n.Value));
+        }
+
+        /// <summary>
+        /// Makes a node of the tree the one the right-click menu acts on.
+        /// </summary>
+        static void SetModel(DecoderCVHandlerForm form, CVTreeNode node)
+        {
+            form.GetType().GetField("_TNModel", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, node);
         }
 
         /// <summary>
@@ -190,6 +199,27 @@
             Call(form, "button_CVReadDirect_Click");
         }
 
+        /// <summary>
+        /// A MSG_BM_CV of the stand-in's decoder address 3 for one CV, handed to the plug-in as the
+        /// bus would.
+        /// </summary>
+        static void AnswerCV(DecoderCVHandlerForm form, int cv, int value)
+        {
+            // The CV goes out as its number minus 1, low byte first, the inverse of how NewForm
+            // reads a MSG_CS_POM: CV 900 gives 131 and 3, CV 3 gives 2 and 0.
+            int n = cv - 1;
+            form.ForwardMessageToPlugIn(new byte[] { 3, 0, (byte)(n & 0xFF), (byte)(n >> 8), (byte)value }, 0xA5, 0);
+        }
+
+        /// <summary>
+        /// A MSG_CS_PROG_STATE for one CV: state, time 0, CV low, CV high, data.
+        /// </summary>
+        static void ProgState(DecoderCVHandlerForm form, byte state, int cv, int data)
+        {
+            int n = cv - 1;
+            form.ForwardMessageToPlugIn(new byte[] { state, 0, (byte)(n & 0xFF), (byte)(n >> 8), (byte)data }, 0xEF, 0);
+        }
+
         [Fact]
         public void ACVAtOrAboveTheSusiStartIsReadTwiceBeforeMissingAnswersAreLookedFor()
         {
@@ -204,6 +234,29 @@
             StandIn.PumpUntil(() => false, 500);
             // After the answer, exactly one check follows and no further read.
             Assert.Equal(new[] { "POM 900", "POM 900", "CHECK" }, sent.Where(s => s != "-"));
+            Assert.Equal("77", Field<TextBox>(form, "TB_CVValue").Text);
+            Close(form);
+        }
+
+        [Fact]
+        public void ACVBelowTheSusiStartIsReadOnceAndARepeatedAnswerChangesNothing()
+        {
+            var sent = new List<string>();
+            var form = NewForm(sent);
+            ReadDirect(form, 50);
+            Assert.True(StandIn.PumpUntil(() => sent.Contains("POM 50"), 3000), string.Join(",", sent));
+            AnswerCV(form, 50, 77);
+            // After the answer, the one check for missing answers follows and finds nothing to ask
+            // for again.
+            Assert.True(StandIn.PumpUntil(() => sent.Contains("CHECK"), 3000), string.Join(",", sent));
+            StandIn.PumpUntil(() => false, 500);
+            Assert.Equal(new[] { "POM 50", "CHECK" }, sent.Where(s => s != "-"));
+            Assert.Equal("77", Field<TextBox>(form, "TB_CVValue").Text);
+            // A decoder that sends the same answer a second time starts no new read and no new
+            // check.
+            AnswerCV(form, 50, 77);
+            StandIn.PumpUntil(() => false, 500);
+            Assert.Equal(new[] { "POM 50", "CHECK" }, sent.Where(s => s != "-"));
             Assert.Equal("77", Field<TextBox>(form, "TB_CVValue").Text);
             Close(form);
         }
@@ -254,6 +307,42 @@
         }
 
         [Fact]
+        public void AnAnswerThatComesAfterTheFirstCheckStillEndsTheReadWithoutAReport()
+        {
+            var sent = new List<string>();
+            var form = NewForm(sent);
+            bool reported = false;
+            // the report is a message box: closed once it is there
+            var closer = new Timer { Interval = 50 };
+            closer.Tick += delegate
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                {
+                    reported = true;
+                    f.Close();
+                }
+            };
+            closer.Start();
+            ReadDirect(form, 50);
+            Assert.True(StandIn.PumpUntil(() => sent.Contains("CHECK"), 3000), string.Join(",", sent));
+            // The decoder is slow: its answer only comes once the plug-in has started to look for
+            // missing answers.
+            AnswerCV(form, 50, 12);
+            Assert.True(StandIn.PumpUntil(() => Field<TextBox>(form, "TB_CVValue").Text == "12", 3000), string.Join(",", sent));
+            // A read that is never answered is reported within this limit, so waiting it out shows
+            // that the late answer ended the rounds.
+            StandIn.PumpUntil(() => reported, 8000);
+            closer.Stop();
+            string messages = Field<RichTextBox>(form, "RTB_CVMessages").Text;
+            Assert.False(reported, messages);
+            Assert.DoesNotContain("Only 0 of 1 CVs were answered", messages);
+            // The first round asked once; the check that was already running asks at most once
+            // more.
+            Assert.InRange(sent.Count(s => s == "POM 50"), 1, 2);
+            Close(form);
+        }
+
+        [Fact]
         public void OnTheProgrammingTrackOnlyTheAnswerOkayCarriesTheValue()
         {
             var sent = new List<string>();
@@ -274,6 +363,30 @@
             form.ForwardMessageToPlugIn(new byte[] { 0x80, 0, 2, 0, 17 }, 0xEF, 0);  // OKAY
             Assert.False(timeout.Enabled);
             Assert.Equal("17", value.Text);
+            // A NO_ANSWER that comes after the OKAY neither restarts the timeout nor clears the
+            // value.
+            ProgState(form, 0xC2, 3, 0);
+            Assert.False(timeout.Enabled);
+            Assert.Equal("17", value.Text);
+            Close(form);
+        }
+
+        [Fact]
+        public void AListReadOnTheProgrammingTrackGoesOnWithTheNextCVAfterATimeout()
+        {
+            var sent = new List<string>();
+            var form = NewForm(sent);
+            Field<ToolStripComboBox>(form, "TSCB_DigitalSystem").SelectedIndex = 1;
+            Field<Timer>(form, "_TimeOut").Interval = 200;
+            CVTreeNode basic = Find(Field<t_CV_XMLFile_Handler>(form, "CVXHandler").TreeData, "Basic settings");
+            SetModel(form, basic);
+            Call(form, "readCVsToolStripMenuItem_Click");
+            // The group's CVs at 200 ms each stay far below this limit.
+            StandIn.PumpUntil(() => Field<int>(form, "WaitAction") == 0, 5000);
+            // One PROG for each CV of the group, although none of them is ever answered; nothing
+            // goes out as a POM on the programming track.
+            Assert.Equal(basic.Children.Count, sent.Count(s => s == "PROG"));
+            Assert.DoesNotContain(sent, s => s.StartsWith("POM "));
             Close(form);
         }
 
@@ -300,6 +413,27 @@
         }
 
         [Fact]
+        public void AListReadOnTheMainTrackTakesEachAnswerForItsOwnCV()
+        {
+            var sent = new List<string>();
+            var form = NewForm(sent);
+            CVTreeNode basic = Find(Field<t_CV_XMLFile_Handler>(form, "CVXHandler").TreeData, "Basic settings");
+            basic.Children.ForEach(n => n.Value = "-");
+            SetModel(form, basic);
+            Call(form, "readCVsToolStripMenuItem_Click");
+            Assert.True(StandIn.PumpUntil(() => sent.Count(s => s.StartsWith("POM ")) >= basic.Children.Count, 3000), string.Join(",", sent));
+            // The reads go out in the order of the group's children.
+            Assert.Equal(basic.Children.Select(n => "POM " + n.CV), sent.Where(s => s.StartsWith("POM ")).Take(basic.Children.Count));
+            // The answers come back last one first, each CV with twice its number as value, so a
+            // value that lands on the wrong CV shows.
+            foreach (CVTreeNode cv in Enumerable.Reverse(basic.Children))
+                AnswerCV(form, Convert.ToInt32(cv.CV), 2 * Convert.ToInt32(cv.CV));
+            Assert.True(StandIn.PumpUntil(() => basic.Children.TrueForAll(n => n.answered && n.Value != "-") && Field<int>(form, "WaitAction") == 0, 3000), Values(basic.Children));
+            Assert.Equal("1=2 3=6 4=8 7=14 8=16", Values(basic.Children));
+            Close(form);
+        }
+
+        [Fact]
         public void AListWriteSkipsAReadOnlyCVWithAnImportedValueAndEnds()
         {
             var sent = new List<string>();
@@ -319,5 +453,23 @@
             Assert.Equal(0, Field<int>(form, "WaitAction"));
             Close(form);
         }
+
+        [Fact]
+        public void AListWriteWithOnlyAReadOnlyCVSendsNothingAndEnds()
+        {
+            var sent = new List<string>();
+            var form = NewForm(sent);
+            CVTreeNode basic = Find(Field<t_CV_XMLFile_Handler>(form, "CVXHandler").TreeData, "Basic settings");
+            basic.Children[3].NewValue = "31";      // CV 7, read only, as an import sets it
+            SetModel(form, basic);
+            // With nothing to send, a handler that waits for an answer would never return; the
+            // Join catches that.
+            var t = new System.Threading.Thread(() => Call(form, "writeCVsToolStripMenuItem_Click")) { IsBackground = true };
+            t.Start();
+            Assert.True(t.Join(3000));
+            Assert.Empty(sent.Where(s => s != "-"));
+            Assert.Equal(0, Field<int>(form, "WaitAction"));
+            Close(form);
+        }
     }
 }
